Pressing the prop button should cost the player a prop only when it can do something, and only once per press-worth. Today the local role sends a use request even when nobody is in reach, so the request names no target. It also sends another identical request for each further press before the first is answered. Make an out-of-reach use send nothing, and let one request at a time be outstanding. Gaining a prop, losing it or being eaten ends the wait, and an answer that never comes must not block the prop for more than about two seconds.

UseCurrProp has one gate today: it returns when currProp is null or CanUseProp is false. Past that gate it builds a fresh list, fills it according to Aim, and ends with SendUsePropReq. Nothing between the filling and the sending looks at how many targets were found, and nothing afterwards records that a request has gone out. Both gaps concern the same question, which is whether a press should become a request at all, so I want to settle them together.

The first gap shows with props aimed at others. The comment on the method says that Aim 1 means every enemy within EffectScope and Aim 2 the nearest one. When no enemy qualifies, the list stays as empty as it was created, and the request goes out with the ItemID and no target. I do not know what the server does with that. It probably either refuses it or consumes the prop for nothing, and neither is any use to the player.

The second gap is one of timing. Sending does not clear currProp in this method, so until something calls ClearCurrProp or SetCurrProp the role still holds the prop and the gate still lets it through. A quick double tap therefore produces two requests for one prop. CanUseProp might close that window if something flips it on sending, but that still has to be checked; nothing in the method itself does so, and I prefer the sender to remember its own request.

Two concrete cases make this plain. Take a prop with Aim 1 and EffectScope 5 while the only enemy stands 8 away. At present targets.Count is 0 and SendUsePropReq is called all the same. With the new check the method returns before sending, currProp is untouched, and the player can walk closer and press again.

Now take an Aim 0 prop, which targets the role itself, pressed at 10.0 and again at 10.3 seconds with no answer in between. At present both presses send the same ItemID with the same serialID. Afterwards the first press records 10.0, and the second sees 0.3 seconds elapsed, which is below the limit of 2, so it sends nothing. If the answer is lost, a press at 12.0 finds exactly 2 elapsed, the strict comparison fails, and a new request goes out.

I considered clearing the prop locally as soon as the request is sent, which would stop the second tap as well. But ClearCurrProp also clears the icon, so a refused request would leave the player with an empty button while the server may still count the prop as held. Keeping the prop and only remembering that a request is outstanding leaves the visible state in the hands of whatever already sets and clears it.

A bare flag without a time limit is the other simple choice, and it is too brittle. If a request is refused without any call that changes the prop, the flag would stay up and the button would be dead until the next pick-up. Two seconds is my own judgement: long enough to swallow impatient tapping on a slow connection, short enough that a lost answer is only a brief annoyance. It lives in one named constant, so it is easy to adjust.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The wait is about a network answer, which does not care whether the game is slowed or paused through the time scale. The check itself has no side effects: it compares the flag and the elapsed time and changes nothing. An expired flag may stay set, because the next send overwrites the time and the flag together.

The wait has to end early when the answer arrives in some recognisable form. Receiving a prop through SetCurrProp means that whatever was asked before concerns an older prop, so the flag drops there. ClearCurrProp is the likely result of a successful use, and the flag drops there too. Without these, a player who uses one prop and picks up another within the two seconds would find the new one held back for no reason.

Being eaten is the third moment. BeAte sets the role to idle and opens the revive view with ReliveWaitTime, a value set elsewhere. I do not want the next life to depend on that wait being longer than my two seconds, so the flag drops on death as well. If a late answer to the old request still arrives, it goes through the same prop methods as before and does no harm.

Order matters at the point of sending. I record the request before calling SendUsePropReq, not after. If some mode answers immediately inside that call and ends up in ClearCurrProp, the flag must be lowered last; recording afterwards would raise it again for a prop that is already gone. An empty target list, by contrast, must return before anything is recorded, otherwise a press with nobody near would block a useful press a moment later.

To keep the send decision readable I split the gathering of targets into its own private method, FindPropTargets, which returns the list instead of sending it. The rules for Aim stay where they are and give the same targets; only the ending changes from a send to a return. UseCurrProp keeps its signature and its override, and the role is still built from its controller with new PlayerRole(this), so construction needs no attention. What a caller does notice is that UseCurrProp can now return quietly in two more situations.

Tests should pin down both sides. With no qualifying enemy, an Aim 1 and an Aim 2 prop send nothing and leave currProp in place, and a press right after an enemy comes within reach does send. With a valid target, two presses inside two seconds give one request, and a press at or after two seconds gives a second. A call to SetCurrProp, ClearCurrProp or BeAte in between should lift the wait at once, and an Aim 0 prop should still send with only the role's own serialID.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// The local player's role: moved by the joystick through its rigidbody, it sends its position,
-/// its eat and pick-up requests (triggerCtrl) and its prop use, and drives the prop button and
-/// the revive view.
+/// its eat and pick-up requests (triggerCtrl) and its prop use, one request at a time, and
+/// drives the prop button and the revive view.
 /// </summary>
 public class PlayerRole : RoleBase
 {
+    /// <summary>
+    /// Seconds a prop request may stay unanswered before the prop can be used again, so that a
+    /// lost or refused request does not block the prop button for good.
+    /// </summary>
+    private const float PropAnswerWait = 2f;
+
     public RoleTriggerCtrl triggerCtrl;
+
+    /// <summary>A prop request was sent and nothing has ended the wait for its answer yet.</summary>
+    private bool propRequested;
+
+    /// <summary>When the last prop request was sent, in real time since startup.</summary>
+    private float propRequestTime;
 
     public PlayerRole(PlayerRoleCtrl _ctrl)
     {
@@ -38,15 +50,32 @@
     }
 
     /// <summary>
-    /// Uses the held prop on the targets its ITEM.Aim names: 0 the role itself, 1 every enemy
-    /// within EffectScope, 2 the nearest one.
+    /// Uses the held prop on the targets FindPropTargets gives. Nothing is sent while an earlier
+    /// request still waits for its answer, nor when there is nobody to use the prop on.
     /// </summary>
     public override void UseCurrProp()
     {
-        if (currProp == null || !CanUseProp)
+        if (currProp == null || !CanUseProp || IsWaitingPropAnswer())
         {
             return;
         }
+        List<long> targets = FindPropTargets();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        // Noted before sending: an answer that comes at once must be able to end the wait.
+        propRequested = true;
+        propRequestTime = Time.realtimeSinceStartup;
+        CoreDataManager.instance.SendUsePropReq(currProp.ItemID, targets);
+    }
+
+    /// <summary>
+    /// The serial IDs the held prop's ITEM.Aim names: 0 the role itself, 1 every enemy within
+    /// EffectScope, 2 the nearest of them. Empty when no enemy is in reach.
+    /// </summary>
+    private List<long> FindPropTargets()
+    {
         List<long> targets = new List<long>();
         if (currProp.Aim == 0)
         {
@@ -74,7 +103,7 @@
                 }
             }
         }
-        CoreDataManager.instance.SendUsePropReq(currProp.ItemID, targets);
+        return targets;
     }
 
     private bool IsTeammate(RoleBase role)
@@ -82,9 +111,17 @@
         return Singleton<MainGameManager>.GetInstance().IsGameType(monster.eMatchType.match_type_team) && role.teamTag == teamTag;
     }
 
+    /// <summary>True while a sent prop request is neither answered nor older than PropAnswerWait.</summary>
+    private bool IsWaitingPropAnswer()
+    {
+        return propRequested && Time.realtimeSinceStartup - propRequestTime < PropAnswerWait;
+    }
+
+    /// <summary>A newly held prop can be used at once, whatever was asked for the one before.</summary>
     public override void SetCurrProp(ITEM _item)
     {
         base.SetCurrProp(_item);
+        propRequested = false;
         UIMainGame ui = Singleton<MainGameManager>.GetInstance().GameUI;
         if (ui != null)
         {
@@ -96,6 +133,7 @@
     public override void ClearCurrProp()
     {
         base.ClearCurrProp();
+        propRequested = false;
         UIMainGame ui = Singleton<MainGameManager>.GetInstance().GameUI;
         if (ui != null)
         {
@@ -109,6 +147,8 @@
     {
         base.BeAte(killer);
         SetMoveState(eMoveState.idle);
+        // A request from the life that ended must not hold back a prop in the next one.
+        propRequested = false;
         Singleton<MainGameManager>.GetInstance().SetMyEnemy(killer);
         UIMainGame ui = Singleton<MainGameManager>.GetInstance().GameUI;
         if (ui != null)
